The About dialog shows the version and other details a user is asked for when reporting a problem, but these texts cannot be selected or copied, so people have to retype them. Let a caller offer a button beside OK that copies the title, message and content to the clipboard as plain text with proper line breaks. The caller supplies its caption and an optional second caption shown once the copy succeeds. A busy clipboard must not crash the dialog or look like success. The text to be copied should be readable from code too. Dialogs that do not ask for the button must look and behave as they do now.

The dialog keeps its two texts in lbMessage and lbContent, both plain Label controls, and a Label offers no selection and no copy command. The only button is btnOk. Someone who wants to quote the version therefore has to read it off the screen and type it again, which is slow and easy to get wrong. The main form does put the file version into the content, so this is exactly the text people are likely to need elsewhere.

One option is to turn the labels into read-only text boxes, which allow selection. I decide against it because initFormLibre stacks the controls by reading lbMessage.Bottom and lbContent.Bottom, and that works because the labels size themselves to their text. A text box does not grow that way, so the layout would need its own measuring. The user would also still have to select two fields separately. A button that copies everything at once is a smaller change and serves the need better.

The button has to be optional. The main form creates the dialog, sets title, message, content and image, then calls initFormLibre, and that sequence must give the same window as today. It also takes its texts from a resource lookup, so a caption hard-coded here would probably clash with the chosen language. Both points lead to the same design: setCopyButton receives the captions, and the button starts with Visible set to false until it is called with a non-empty one. Passing an empty caption hides it again.

The copied text is assembled in getCopyText, separately from the click handler. It takes the window title, the message and the content in that order and leaves out any that are empty, so a dialog without a message does not produce a blank line in the middle. Making it public follows the way getContent already exposes a text, and it lets the result be checked without touching the real clipboard.

Line breaks need some care. A label displays a lone \n as a new line, but some Windows programs that receive pasted text expect \r\n. I join the parts with \n, reduce any existing \r\n to \n, and then turn every \n into Environment.NewLine. Doing the reduction first matters, because otherwise a content that already holds \r\n would come out with a doubled carriage return.

Take the title "About", the message "Hello" and the content "1.2\n2024-01-05". At present the dialog can show these but gives the user no way to get them out, and for code getContent returns only the content. With the new method, getCopyText gives on Windows "About\r\nHello\r\n1.2\r\n2024-01-05". If the message is empty, the result is "About\r\n1.2\r\n2024-01-05", with no gap where the message would have been.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. Left alone, that would surface as an unhandled error from an About box, which is out of all proportion. I catch that one exception type and leave the caption as it is. SetText also rejects an empty string, so the handler returns early when all three texts are empty.

The second caption is the success signal, since a clipboard copy is otherwise invisible. It needs one precaution: after a first success the button reads as copied, and a second press that fails must not keep saying so. The handler therefore puts the first caption back before it tries anything, and switches to the second only after SetText returns. If the caller gives no second caption, the first one simply stays.

For the layout, the button goes in the same row as OK, with its left edge at 88. Translated captions vary in length, so it sizes itself to its text, but it is limited to 177 pixels in width. That brings its right edge to 265 at most, leaving 8 pixels before OK at 273. AutoEllipsis shortens a caption that still does not fit. The height limit is 23, the same as OK, so both buttons share one row height.

In initFormLibre the new button only needs the Top of btnOk. If the content ends at 60, OK is placed at 72 today and the client height becomes 107; with the new line the copy button is also at 72 and the height is still 107. I set the position unconditionally and do not test btnCopy.Visible, because that property reads false for any control whose form is not yet shown, even one meant to appear. Moving a hidden button has no effect anyone can see.

Keyboard behaviour should stay predictable. AcceptButton remains btnOk, and the new button is added to Controls after it, so it comes later in the tab order and OK keeps the initial focus. Enter closes the dialog as before unless the user has moved to the copy button first. The copy button gets no DialogResult, so pressing it leaves the window open, which is also what makes the second caption readable.

A test should pin down getCopyText with all three texts set, with an empty message, and with contents using \n and \r\n, expecting the same line breaks from both. Another should lay out the dialog without calling setCopyButton and check that the client height still equals the bottom of OK plus 12. The success caption and the locked clipboard depend on a real desktop session, so I would check those by hand, including a failed press after a successful one. The main form can ask for the button separately, once it has captions to give.

@@ -1,9 +1,12 @@
 /*
  * An About dialog with an image on the left, message and content labels stacked beside it, and an
- * OK button that closes it. Callers set the texts, then call initFormLibre so the button and
- * window height follow the labels.
+ * OK button that closes it. A caller can also ask for a button that copies the texts. Callers set
+ * the texts, then call initFormLibre so the buttons and window height follow the labels.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,6 +18,9 @@
     private Label lbMessage;
     private Label lbContent;
     private Button btnOk;
+    private Button btnCopy;
+    private string copyCaption;
+    private string copiedCaption;
 
     public AboutBox()
     {
@@ -47,7 +53,57 @@
     }
 
     /// <summary>
-    ///     Place le contenu sous le message et OK sous le contenu, selon la longueur des textes.
+    ///     Propose un bouton qui copie les textes dans le presse-papiers. Le second texte, facultatif,
+    ///     remplace le premier après une copie réussie. Un premier texte vide cache le bouton.
+    /// </summary>
+    public void setCopyButton(string pCaption, string pCopiedCaption)
+    {
+        copyCaption = pCaption;
+        copiedCaption = pCopiedCaption;
+        btnCopy.Text = pCaption;
+        btnCopy.Visible = !string.IsNullOrEmpty(pCaption);
+    }
+
+    /// <summary>
+    ///     Le titre, le message et le contenu, l'un sous l'autre, sans les textes vides.
+    /// </summary>
+    public string getCopyText()
+    {
+        var parts = new List<string>();
+        foreach (var part in new[] {Text, lbMessage.Text, lbContent.Text})
+        {
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+
+        // Labels accept a lone \n, but some programs need the full line break when pasting.
+        return string.Join("\n", parts.ToArray()).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+        // Back to the first caption, so a failed second try does not look like a success.
+        btnCopy.Text = copyCaption;
+        var text = getCopyText();
+        if (text.Length == 0)
+            return;
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The user can press the button again.
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(copiedCaption))
+            btnCopy.Text = copiedCaption;
+    }
+
+    /// <summary>
+    ///     Place le contenu sous le message et les boutons sous le contenu, selon la longueur des textes.
     /// </summary>
     public void initFormLibre()
     {
@@ -55,6 +111,7 @@
         // then. For example, a message ending at 40 places the content at 48.
         lbContent.Top = lbMessage.Bottom + 8;
         btnOk.Top = lbContent.Bottom + 12;
+        btnCopy.Top = btnOk.Top;
         ClientSize = new Size(ClientSize.Width, btnOk.Bottom + 12);
     }
 
@@ -64,6 +121,7 @@
         lbMessage = new Label();
         lbContent = new Label();
         btnOk = new Button();
+        btnCopy = new Button();
         ((System.ComponentModel.ISupportInitialize) pbImage).BeginInit();
         SuspendLayout();
 
@@ -94,6 +152,18 @@
         btnOk.Text = "OK";
         btnOk.UseVisualStyleBackColor = true;
 
+        // btnCopy
+        // OK starts at 273, so a width of at most 177 leaves a gap of 8 before it.
+        btnCopy.AutoEllipsis = true;
+        btnCopy.AutoSize = true;
+        btnCopy.Location = new Point(88, 80);
+        btnCopy.MaximumSize = new Size(177, 23);
+        btnCopy.Name = "btnCopy";
+        btnCopy.Size = new Size(75, 23);
+        btnCopy.UseVisualStyleBackColor = true;
+        btnCopy.Visible = false;
+        btnCopy.Click += btnCopy_Click;
+
         // AboutBox
         AcceptButton = btnOk;
         AutoScaleMode = AutoScaleMode.Font;
@@ -103,6 +173,7 @@
         Controls.Add(lbMessage);
         Controls.Add(lbContent);
         Controls.Add(btnOk);
+        Controls.Add(btnCopy);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
